Removing an item from the inventory bar goes wrong whenever a later item group is empty. That is the normal state while the bar holds fewer items than fill its groups, since two groups exist from the start. The shift that closes the gap still asks every later group for its first item, including groups that hold nothing. So dropping or using an item early in a session can fail or corrupt the bar. Removal should close the gap only with items that exist, keep the items packed toward the front, and then trim empty groups at the end down to the minimum.

The bar keeps its items in an ordered list of groups. AddItem always puts a new item into the first group that is not Full, and it creates a group only when every existing one is Full. As a result the items are packed toward the front. Every group before the last group that holds items is full, and every group after it is empty. The constructor creates two groups up front to match MinNumItemGroups, so the second group starts out empty and stays empty until the first one fills.

RemoveItem finds the first group containing the type and removes one item of that type from it. It then runs a loop from j = i + 1 to the end of the list. On every pass it calls itemGroups[j].TakeItem(0) and hands the result to itemGroups[j - 1].GiveItem. Nothing checks whether group j has anything to give. The loop assumes every later group holds at least one item, and that is only true when the bar is overfilled.

A simple case shows the problem. A fresh bar has two groups. Group 0 holds three items and group 1 is empty. Removing one of those items leaves group 0 with two, and the loop then runs once with j = 1. It calls TakeItem(0) on a group with no items. That call probably fails outright on an empty collection. At best it returns nothing, and that nothing is then passed to GiveItem on group 0. Either way the bar breaks on the most ordinary removal there is. That removal happens through HudInventory's RemoveItem, which forwards straight to the bar.

The same thing happens whenever the last group holding items is not the last group in the list. Only the minimum groups can be empty at the end, because AddItem never creates a group while another has room. So the failing case is exactly the one where the bar holds no more than one group's worth of items. With group 0 full and group 1 holding two items, removing from group 0 works. Group 1 gives one item to group 0 and keeps one. But it works only because group 1 happened not to be empty.

The fix rests on the packing rule the file already relies on. Once the loop reaches a later group with NumItems of zero, every group after it is empty as well. There is nothing left to pull forward, so the loop stops there. I stop rather than skip over the empty group. Skipping would pull an item from a later group into the empty group just before it, not into the gap. That would also mean the packing rule had already been broken somewhere else. Stopping keeps each move exactly one place toward the front, which is what the existing comment in the loop describes.

I move the shift into its own protected helper that takes the index of the group that lost the item. The same comment about each later group handing its first item to the one before it moves along with the loop. The helper's summary says why reaching an empty group ends the shift. RemoveItem then reads as three steps: remove from the first matching group, close the gap, trim the end. This matches how AddItemGroup and RemoveItemGroup already carry the group bookkeeping.

Another option is to teach the group's TakeItem to tolerate an empty group. That class belongs to a different file, and the bar would still pass a missing item into GiveItem. The bar is the one that knows groups fill in order, so the check belongs here. Counting the items up front and limiting the loop to the groups that hold something would also work. But it repeats what a single NumItems test per pass already tells me.

Trimming the end also moves into a small helper. Today RemoveItem looks at the last group once. It removes that group only if it is empty and the list holds more than MinNumItemGroups groups. Given the packing rule, the shift can empty at most one group, the last one that held items. When the list is longer than the minimum, that is the last group. A single check is therefore enough today. I still write the trim as a loop: while the count is above the minimum and the last group is empty, remove it. It gives the same result in every case the current code handles. It also leaves no stray empty groups if the list ever ends with more than one. The doc comment on MinNumItemGroups says RemoveItem never removes a group when the list holds that many or fewer. That stays true because the loop condition uses the same strict comparison.

Here are two worked examples, assuming a group size of MaxItems. In the first, group 0 holds three items and group 1 is empty. Under the present lines, the removal leaves two items and then calls TakeItem(0) on group 1. Under the new lines, group 0 keeps two items. The shift sees group 1 with zero items and stops. The trim sees two groups, which is not more than the minimum, so it keeps both. The bar ends with two items in group 0 and an empty group 1.

In the second, groups 0 and 1 are full and group 2 holds a single item, and the removal happens in group 0. Under both the present and the new lines, group 1 gives its first item to group 0 and group 2 gives its only item to group 1. Group 2 is then empty and the list holds three groups, so group 2 is removed. The new code gives the same outcome as before whenever every later group has something to give. The behaviour changes only in the case that currently fails.

Some edge cases need checking. Removing from the very last group runs no shift at all, since the loop starts past the end. Removing the only item in group 0 of a fresh bar leaves two empty groups, and the trim keeps both because the count equals the minimum. If the type is not present anywhere, nothing changes, because the outer search still finds no group and never reaches the shift. GiveItem always has room when it is called. Group j - 1 has just lost an item, either the removed one or the one it handed on in the previous pass.

Nothing outside RemoveItem needs to change. AddItem's search for the first non-full group still works because the items remain packed. TotalWidth still counts NumItems per group, so the slide in Update sees the correct total after a removal. The file's opening comment describes removal as pulling one item back from each later group and dropping "that group" if it ends up empty. That no longer matches, so I reword it. It now says the pull covers only later groups that still hold items, stops at the first empty one, and that empty groups at the end are dropped down to the minimum.

A test should build a bar, add fewer items than one group holds, and remove one. It should then check that the remaining count is one less, that no exception occurs, and that two groups remain. A second case should fill the first group and put a few items into the second, remove from the first, and check that the first group is full again and the second has lost one. A third case should overflow into a third group by one item, remove from the front, and check that the bar returns to two full groups. Removing an item whose type is absent should leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps collected items in a list of item groups, filling the first group with room and adding a
- * new group when every group is full. Removing an item takes it from the first group holding that
- * type, then pulls one item back from each later group to close the gap. That group is dropped if
- * it ends up empty, unless only the minimum number of groups remain. Each update also slides the
+ * new group when every group is full, so the items stay packed toward the front. Removing an item
+ * takes it from the first group holding that type, then pulls one item back from each later group
+ * that still holds items to close the gap; the pull stops at the first empty group. Empty groups at
+ * the end are dropped, unless only the minimum number of groups remain. Each update also slides the
  * bar sideways by a step based on how far the items' total width exceeds two full groups.
  */
 using System.Collections.Generic;
@@ -62,19 +63,11 @@
                 {
                     itemGroups[i].RemoveItem(type);
 
-                    // Adjust the itemgroups
-                    for (int j = i + 1; j < itemGroups.Count; j++)
-                    {
-                        // Each later group hands its first item to the group before it, so every
-                        // item shifts one place toward the front across group boundaries.
-                        itemGroups[j - 1].GiveItem(itemGroups[j].TakeItem(0));
-                    }
+                    // Close the gap left by the removed item, using only items that exist
+                    ShiftItemsForward(i);
 
-                    // Remove the last item group if the shift has emptied it
-                    if (itemGroups[itemGroups.Count - 1].NumItems == 0 && itemGroups.Count > MinNumItemGroups)
-                    {
-                        RemoveItemGroup(itemGroups[itemGroups.Count - 1]);
-                    }
+                    // Drop item groups at the end that the shift has emptied
+                    RemoveEmptyTrailingGroups();
 
                     // Only the first group containing the type loses an item, even if later groups
                     // hold the same type.
@@ -123,6 +116,40 @@
             Children.Remove(groupToRemove);
         }
 
+        /// <summary>
+        /// Pulls one item forward from each group after the given index, so the gap left in that
+        /// group is closed and the items stay packed toward the front. Groups fill in order, so the
+        /// first later group with nothing to give means every group after it is empty as well and
+        /// the shift stops there.
+        /// </summary>
+        protected void ShiftItemsForward(int fromIndex)
+        {
+            for (int j = fromIndex + 1; j < itemGroups.Count; j++)
+            {
+                if (itemGroups[j].NumItems == 0)
+                {
+                    // Nothing left to pull forward
+                    break;
+                }
+
+                // Each later group hands its first item to the group before it, so every
+                // item shifts one place toward the front across group boundaries.
+                itemGroups[j - 1].GiveItem(itemGroups[j].TakeItem(0));
+            }
+        }
+
+        /// <summary>
+        /// Removes empty groups from the end of the list while more than the minimum number of
+        /// groups remain.
+        /// </summary>
+        protected void RemoveEmptyTrailingGroups()
+        {
+            while (itemGroups.Count > MinNumItemGroups && itemGroups[itemGroups.Count - 1].NumItems == 0)
+            {
+                RemoveItemGroup(itemGroups[itemGroups.Count - 1]);
+            }
+        }
+
         protected float TotalWidth
         {
             get
